The OK/NG box always opens with the OK button focused, so an operator who presses Enter without reading the question records a pass. For visual inspections where a wrong pass is worse than a wrong fail, a caller should be able to ask, as with MessageBox.Show, that NG be the button focused and pressed by Enter when the box opens. Existing calls must keep OK as the default. When only OK is shown, OK stays the default whatever is asked. A form instance that is reused must not keep the previous call's choice.

Today the four-argument ShowDialog sets the caption, text and icon, hides btnNG when buttons is MessageBoxButtons.OK, lays out the controls and calls the base ShowDialog. Nothing chooses which button starts with focus. The designer gives btnOK TabIndex 0 and btnNG TabIndex 1. The label and picture box cannot take focus, so the form opens with OK focused. AcceptButton is never set and CancelButton is btnNG. Enter therefore presses OK because OK has focus, and Escape presses NG.

For a factory check this is the risky way round. Every caller asks an OK/NG question about something the operator has to look at: dust, the OSD, a short jumper, the outward appearance. Each caller treats anything other than DialogResult.OK as a failure. A reflexive Enter becomes a pass. MessageBox.Show lets a caller pick the default with MessageBoxDefaultButton. Since this form's signature is documented as "the same arguments as MessageBox.Show", that enum is the natural thing to accept.

I will add a five-argument ShowDialog that takes a MessageBoxDefaultButton. The four-argument ShowDialog becomes a one-line call to it with MessageBoxDefaultButton.Button1. Every existing call, such as ShowDialog(CheckResource.CheckMsg_ConfirmDust, m_NameText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question), keeps the same signature and the same behaviour. I considered a settable property on the form instead. A property would survive across calls on one instance, and at least one check calls ShowDialog twice on the same msgBox. A per-call argument cannot leak from one question into the next, and it matches the MessageBox.Show shape the class already copies.

The mapping is small. Button2 means NG, but only when NG is shown. When buttons is MessageBoxButtons.OK, btnNG is hidden, and choosing an invisible button would leave Enter with nothing focusable behind it. In that case, and for Button1 and Button3, OK is the default. Button3 has no third button here, so falling back to OK is the same choice MessageBox makes for an out-of-range default.

Making a button "default" needs two things. AcceptButton has to point at it, so Enter presses it and it draws the default border. It also has to receive focus when the form appears. I keep the chosen button in a field, mDefaultButton, and set AcceptButton from it inside ShowDialog. I set focus in an OnShown override that calls mDefaultButton.Select(). I use OnShown rather than setting ActiveControl before the base ShowDialog because the form decides its initial focus itself while it is being created and shown. Shown is raised after that, so selecting there overrides the tab-order choice without fighting it. The constructor initialises mDefaultButton to btnOK. If someone calls the inherited parameterless ShowDialog directly, OnShown still has a button to select and behaves as today.

Reuse matters. CCheck_InputPinOnPinJuck shows two questions in one msgBox. Because both overloads assign mDefaultButton and AcceptButton on every call, a Button2 question followed by a four-argument question returns to OK as the default. Nothing from the first call carries over.

Some things stay as they are. CancelButton remains btnNG, so Escape still answers NG. TabIndex is untouched, so Tab still moves OK then NG. The layout code that sizes the window and places the buttons does not depend on the default and is not touched. The DialogResult values on the buttons are unchanged, so OK still returns DialogResult.OK and NG returns DialogResult.Cancel.

Two examples show the difference. Under the present lines, ShowDialog(msg, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) opens with OK focused, and Enter returns DialogResult.OK. With the new lines that call is identical. But ShowDialog(msg, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) opens with NG focused and as AcceptButton, so Enter returns DialogResult.Cancel. ShowDialog(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) hides NG and leaves OK focused, so Enter returns DialogResult.OK.

A test should pin down several cases. The four-argument overload leaves AcceptButton on the OK button. Button2 with OKCancel makes NG the AcceptButton and the focused control once the form is shown. Button2 with OK alone falls back to OK. A second call on the same instance without Button2 restores OK. The factory test harness probably drives forms by type and clicks a chosen button rather than pressing Enter, so existing tests should be unaffected. That still has to be checked.

The header comment at the top describes only the four-argument ShowDialog. It would become incomplete, so I will extend it to describe both overloads and the default-button rule. I will also give each overload its own summary in the file's Japanese doc-comment style.

@@ -1,8 +1,12 @@
 /*
  * Shows a modal OK/NG question with an optional system icon, sized to fit its text, and maps OK to
- * DialogResult.OK and NG to DialogResult.Cancel. The four-argument ShowDialog fills in the
- * caption, message and icon, and hides NG when only OK is asked for. It then measures the wrapped
- * text, sizes the window and places the buttons before calling the base ShowDialog.
+ * DialogResult.OK and NG to DialogResult.Cancel. The ShowDialog overloads fill in the caption,
+ * message and icon, and hide NG when only OK is asked for. They then measure the wrapped text,
+ * size the window and place the buttons before calling the base ShowDialog.
+ * The five-argument ShowDialog also takes a MessageBoxDefaultButton: Button2 makes NG the default
+ * button (focused when the form opens and pressed by Enter) as long as NG is shown; anything else,
+ * and Button2 when NG is hidden, leaves OK as the default. The four-argument ShowDialog always
+ * makes OK the default.
  */
 using System;
 using System.Drawing;
@@ -23,15 +27,30 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnNG;
 
+        // 表示時にフォーカスを移し、Enter で押される既定ボタン。ShowDialog のたびに決め直す。
+        private Button mDefaultButton;
+
         public frmOKNGMsgBox()
         {
             InitializeComponent();
+            mDefaultButton = btnOK;
         }
 
         /// <summary>
         /// MessageBox.Show と同じ引数で表示する。buttons が OK だけのときは NG ボタンを出さない。
+        /// 既定ボタンは OK。
         /// </summary>
         public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return ShowDialog(text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// MessageBox.Show と同じ引数で表示する。buttons が OK だけのときは NG ボタンを出さない。
+        /// defaultButton が Button2 で NG ボタンを出すときは NG を既定ボタン (最初にフォーカスを持ち、
+        /// Enter で押される) にする。それ以外は OK が既定ボタン。
+        /// </summary>
+        public DialogResult ShowDialog(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             Text = caption;
             labelMessage.Text = text;
@@ -39,6 +58,10 @@
             pictureBoxIcon.Image = (sysIcon == null) ? null : sysIcon.ToBitmap();
             bool showNG = (buttons != MessageBoxButtons.OK);
             btnNG.Visible = showNG;
+
+            // 既定ボタンを決める。NG を出さないときは Button2 が指定されても OK にする
+            mDefaultButton = (showNG && defaultButton == MessageBoxDefaultButton.Button2) ? btnNG : btnOK;
+            AcceptButton = mDefaultButton;
 
             // メッセージの大きさに合わせて配置する
             int textLeft = cMargin + pictureBoxIcon.Width + cMargin;
@@ -59,6 +82,15 @@
             btnOK.Location = showNG ? new Point(btnNG.Left - cMargin - btnOK.Width, buttonTop) : btnNG.Location;
 
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// 表示されたら既定ボタンにフォーカスを移す。タブ順のままだと常に OK が選ばれる。
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mDefaultButton.Select();
         }
 
         /// <summary>
